The low-flow ignore threshold in the flow rate measurement step is spread over three small private methods. Two of them branch separately on whether the run is a leak check, and a third combines their results. Several other helpers use the long form of "if the condition holds return true, otherwise return false", or assign a value inside an if. Following how the step decides its threshold, wait time and low-flow mode takes more reading than it should. Each decision should be stated once, in one place, with exactly the same values as today.

Today the ignore threshold comes from three private methods. GetInitialIgnoreThreshold checks Parameters.IsLeakCheck and returns either Parameters.Method.MaxLeakRate or Parameters.TargetFlowRate, multiplied by IGNORE_LOW_FLOWRATE_TARGET_FLOW_RATE_PERCENT. GetMinIgnoreLowFlowRateThreshold checks Parameters.IsLeakCheck again and returns either MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_LEAK_CHECK or MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_NORMAL. GetIgnoreLowFlowRateThreshold calls both and raises the first to the second when it is lower. So one decision, leak check or not, is made twice in two places. The pairing of each fraction with its own floor is written down only in the worked examples of the doc comment. In the code itself, a reader has to line up the two methods to see that the leak-check fraction goes with the 0.03 floor and the normal fraction goes with the 0.05 floor.

I want a single GetIgnoreLowFlowRateThreshold that branches once. Each branch returns Math.Max of the fraction and its matching floor. The manual "if (target < min) target = min" becomes Math.Max, which says the same thing directly. Math is in System, which the file already imports, so no new using is needed. The existing doc comment with the two worked examples stays, and I widen it slightly so it also states the rule that the two removed methods used to spell out.

I also want to be sure Math.Max is a true replacement. If the scaled value is below the floor, both versions return the floor. If it is equal to or above the floor, both return the scaled value. For a NaN scaled value, the old comparison NaN < min is false, so the old code returns NaN. Math.Max with a NaN argument also returns NaN. Negative inputs are simply floored, the same as before.

The property reads do not change either. A leak check still reads Method.MaxLeakRate and never TargetFlowRate, and a normal run reads the reverse. I do not expect any side effect from reading IsLeakCheck once instead of twice, since it is probably a plain parameter property.

I considered keeping the three methods and only swapping in Math.Max. That would still leave the duplicated IsLeakCheck branching, which is the actual awkwardness. I also considered a single expression that picks the base value and the floor with two ternaries on IsLeakCheck. That repeats the condition inside one line, which is the same duplication in a smaller space. One if with two returns keeps each pairing visible on its own line.

GetIsCompleted and GetIsLowFlow both wrap a boolean expression in "if (...) return true; return false;". GetIsCompleted becomes a direct return of _MeasureFlowRateHelper.GetIsCompleted(FPPressure.InHgVacuum). GetIsLowFlow becomes a direct return of the Restrictor7-or-Restrictor6 comparison. The || keeps its left-to-right order, so the evaluation is identical. The doc comment above GetIsCompleted still describes the method correctly and needs no change.

In the constructor, maxWaitTimeSeconds is declared as 0.0 and then overwritten inside an if. I turn this into a single conditional expression with the same condition: parameters.IsLeakCheck && parameters.TotalVolumeML > Ballast600cc.VolumeML(). The result is 30.0 when the condition holds and 0.0 otherwise. The comment said the value "stays zero unless", which describes the old assign-then-overwrite shape. I reword it to plain "zero unless" while keeping the 600 cc ballast and 30-second facts.

The temporary lowFlowRateIgnoreThreshold is used exactly once, so I pass GetIgnoreLowFlowRateThreshold() straight into SetLowFlowRateIgnoreThreshold. The call still happens after EnableShortMeasureDurationWarning and still before IsTimeOutEnabled is cleared. The order of effects on the helper is therefore unchanged.

Two examples show the results are preserved. A normal run with TargetFlowRate 0.4 gives 0.4 × 0.10 = 0.04 under the present code, which is below 0.05 and is raised to 0.05. Under the new code, Math.Max(0.04, 0.05) is also 0.05. A leak check with MaxLeakRate 1.0 gives 0.1 today, which is above 0.03 and is kept. The new Math.Max(0.1, 0.03) is 0.1. A leak check with MaxLeakRate 0.2 gives 0.02 today, raised to 0.03, and Math.Max(0.02, 0.03) is 0.03.

For the wait time, a leak check on a volume above the ballast volume gives 30.0 both before and after the change. A non-leak run of any volume gives 0.0 in both versions. Nothing a caller observes changes, and the way FPProcessBase constructs the step with the core and parameters keeps working as it does now. The constants and their doc comments remain accurate, since the larger of the fraction and the floor is still what is used.

A test should pin the threshold at its boundaries for both modes. It should check a target below the floor, exactly at the floor (TargetFlowRate 0.5 gives 0.05), and above it, with leak check on and off. It should confirm that Restrictor6 and Restrictor7 select low-flow mode and that other restrictors do not. It should also confirm the 30-second wait appears only for leak checks with a total volume strictly greater than the 600 cc ballast volume. A volume exactly equal to it must still give zero.

@@ -56,13 +56,11 @@
         {
             DebugPrintOut(parameters);
             _DiagnosticData.FormattedAverageFlowRates = new List<double>();
-            // Stays zero unless a leak check runs on a total volume above the 600 cc ballast
-            // volume, in which case the helper may wait up to 30 seconds.
-            var maxWaitTimeSeconds = 0.0;
-            if (parameters.IsLeakCheck && parameters.TotalVolumeML > WelvoVel.Enums.BallastTypes.Ballast600cc.VolumeML())
-            {
-                maxWaitTimeSeconds = 30.0;
-            }
+            // Zero unless a leak check runs on a total volume above the 600 cc ballast volume, in
+            // which case the helper may wait up to 30 seconds.
+            var maxWaitTimeSeconds = parameters.IsLeakCheck && parameters.TotalVolumeML > WelvoVel.Enums.BallastTypes.Ballast600cc.VolumeML()
+                ? 30.0
+                : 0.0;
 
             var isLowFlow = GetIsLowFlow();
 
@@ -71,8 +69,7 @@
             // flag into Parameters.IsFlowRateTooFastToMeasure.
             _MeasureFlowRateHelper.EnableShortMeasureDurationWarning();
 
-            var lowFlowRateIgnoreThreshold = GetIgnoreLowFlowRateThreshold();
-            _MeasureFlowRateHelper.SetLowFlowRateIgnoreThreshold(lowFlowRateIgnoreThreshold);
+            _MeasureFlowRateHelper.SetLowFlowRateIgnoreThreshold(GetIgnoreLowFlowRateThreshold());
 
             // With no timeout, the step ends only on completion, an error or a skip.
             IsTimeOutEnabled = false;
@@ -164,28 +161,21 @@
         }
 
         /// <summary>
+        /// The threshold is a fraction of the maximum leak rate for leak checks, or of the target
+        /// flow rate otherwise, raised to the matching floor when it falls below it.
         /// Example: a normal run with TargetFlowRate 0.4 gives 0.04, which is raised to the 0.05
         /// floor; a leak check with MaxLeakRate 1.0 gives 0.1, which is above the 0.03 floor and is
         /// kept.
         /// </summary>
         private double GetIgnoreLowFlowRateThreshold()
         {
-            var target = GetInitialIgnoreThreshold();
-            var min = GetMinIgnoreLowFlowRateThreshold();
-            if (target < min)
-            {
-                target = min;
-            }
-            return target;
-        }
-
-        private double GetInitialIgnoreThreshold()
-        {
             if (Parameters.IsLeakCheck)
             {
-                return Parameters.Method.MaxLeakRate * IGNORE_LOW_FLOWRATE_TARGET_FLOW_RATE_PERCENT;
-            }
-            return Parameters.TargetFlowRate * IGNORE_LOW_FLOWRATE_TARGET_FLOW_RATE_PERCENT;
+                return Math.Max(Parameters.Method.MaxLeakRate * IGNORE_LOW_FLOWRATE_TARGET_FLOW_RATE_PERCENT,
+                    MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_LEAK_CHECK);
+            }
+            return Math.Max(Parameters.TargetFlowRate * IGNORE_LOW_FLOWRATE_TARGET_FLOW_RATE_PERCENT,
+                MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_NORMAL);
         }
 
         /// <summary>
@@ -193,29 +183,12 @@
         /// </summary>
         private bool GetIsCompleted()
         {
-            if (_MeasureFlowRateHelper.GetIsCompleted(FPPressure.InHgVacuum))
-            {
-                return true;
-            }
-            return false;
+            return _MeasureFlowRateHelper.GetIsCompleted(FPPressure.InHgVacuum);
         }
 
         private bool GetIsLowFlow()
         {
-            if (Parameters.Restrictor == RestrictorTypes.Restrictor7 || Parameters.Restrictor == RestrictorTypes.Restrictor6)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private double GetMinIgnoreLowFlowRateThreshold()
-        {
-            if (Parameters.IsLeakCheck)
-            {
-                return MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_LEAK_CHECK;
-            }
-            return MIN_IGNORE_LOW_FLOWRATE_THRESHOLD_NORMAL;
+            return Parameters.Restrictor == RestrictorTypes.Restrictor7 || Parameters.Restrictor == RestrictorTypes.Restrictor6;
         }
 
 
